The orders list falls over badly when something goes wrong. Searching, filtering, pull-to-refresh and every appearance of the page run two database queries, and nothing handles a failure. The exception escapes the page's fire-and-forget handler, and the refresh spinner never stops. Creating a new order or opening a tapped row can fail the same way. A tapped row that is not an order opens an order page with nothing in it.

Each of these failures should show the user a short alert that gives the reason. The spinner should always clear. A failed search should keep the previous rows and totals together, not leave a new list next to stale totals. A row that is not an order should be refused with a message.

The refresh routine 初始化 is declared async void and is started from the search bar, two buttons, pull-to-refresh and OnAppearing. It sets listViewOrdersList.IsRefreshing to true and builds the status and keyword conditions. It then awaits 全局Pos.日报表Async and 全局Pos.日报表合计Async one after the other, assigning each result straight to its ItemsSource. Only after both return does it stop the stopwatch, log the time and set IsRefreshing back to false. No try block appears anywhere in the routine.

That gives two problems when a query throws, for example because the connection drops or a command times out. First, the line that clears the spinner is never reached, so the list keeps spinning until some later refresh succeeds. Second, an exception from an async void method has no task to land on. It is rethrown on the UI synchronization context, which on Xamarin typically ends the app. Because OnAppearing calls 初始化, one bad connection can take the app down just by opening the page.

There is a quieter third problem. The two results are assigned as they arrive. If the row query succeeds and the totals query fails, the page shows rows for the new dates and filter next to totals from the previous search. That mismatch is easy to miss, and it is worse than showing nothing new at all.

The plan for 初始化 is to run both queries into locals, 明细 and 合计, inside a try. Both ItemsSource assignments happen only after both awaits have finished, so the two lists always describe the same search. The catch stops the stopwatch, logs the exception with Console.WriteLine in the same style as the existing timing line, and keeps ex.Message. A finally clears IsRefreshing. The alert comes after the finally, so the spinner is already gone while the user reads the message. Putting the alert inside the catch would keep the spinner running until the dialog is dismissed. Using var for the locals keeps the assignments exactly as they compile today, whatever the two methods return.

Take one example: the status picker is empty, the search text is null, and the row query throws with the message "Timeout expired". Today the default status clause is built, the await throws, IsRefreshing stays true and the exception escapes 初始化. With the change, the same clause is built and the await throws. The catch logs the failure with its elapsed milliseconds, the finally sets IsRefreshing to false, and an alert titled "查询订单失败" shows "Timeout expired". Both lists keep what they showed before. When both queries succeed, the end state is the same as today: both ItemsSource values are replaced, the "耗时" line is logged and the spinner clears.

The new button has the same shape. Its async lambda calls 全局Pos.销售新建单据 and awaits Navigation.PushAsync, so a failure in either one is unhandled in an async void handler. I wrap both calls in a try. The catch logs the failure and shows "新建订单失败" with the exception's message. I do not try to judge whether the new Order is acceptable. Its creation rules belong to the service, and anything the service rejects will surface as an exception through this path anyway.

The ItemTapped handler checks e.Item for null but then passes e.Item as Order. If the list ever holds anything that is not an Order, OrderPage gets null and probably fails later in a place that is much harder to trace. I change it to a type pattern. A non-Order row is refused with "打开订单失败" and a short text naming the item's type. An Order row is pushed inside a try with the same logging and alert as the new button. Tapping a null item still returns silently, as it does now.

All three places need the same alert, so I add one small private helper, 显示错误. It takes a title and a text, passes them to the page's own DisplayAlert with an "确定" button, and falls back to "未知错误" when the text is empty. That covers exceptions whose Message is blank. The helper returns the Task from DisplayAlert so callers can await it. That return type needs System.Threading.Tasks, so I import it. Logging stays at the call sites. Each log line then names its own action, and the helper does one thing only.

I considered an alternative: wrapping the whole body of 初始化, including the condition building, in one try. The condition code does nothing that can realistically fail. It only reads the picker, takes a Substring guarded by a length check, and replaces quotes. Indenting thirty lines of SQL text only to catch nothing would make the routine harder to read. So the try covers the awaits and the assignments, which are the parts that can actually fail.

A further option would be to swallow errors quietly, leaving only the spinner fix and a log line. On a phone the user cannot see the console. A list that silently does not change looks like an empty result, and that is exactly the confusion an alert avoids. The error texts follow the Chinese labels the page already uses.

Some comments have to change with the code. The remark at the top of 初始化 says the spinner is cleared only after both queries return, which will no longer be true. The comment above the queries should explain why the results are held back until both arrive. The summary at the head of the file should say that failures are reported in an alert and that tapping a row that is not an order is refused.

A test should pin down several cases. A fake IPos whose 日报表Async throws should leave IsRefreshing false, leave both ItemsSource values unchanged and raise one alert. A fake whose totals call alone throws should also leave the row list unchanged, which is the case that would catch a regression back to assigning as results arrive. Tapping a non-Order item should push nothing and show the refusal. A throwing 销售新建单据 should show "新建订单失败" without crashing. The success path should still replace both lists and clear the spinner.

@@ -2,11 +2,14 @@
  * Shows a list of orders between two picked dates, filtered by a status picker and free search
  * text, together with a totals list. Searching, filtering, pull-to-refresh and each appearance of
  * the page all run 初始化. It builds SQL condition text from the controls and awaits two queries on
- * the shared IPos service. Tapping a row or the new button opens an OrderPage. Choosing a month
- * only rewrites the two dates and does not query by itself.
+ * the shared IPos service. Tapping an order row or the new button opens an OrderPage; a tapped row
+ * that is not an Order is refused. A failed query, new order or navigation is reported to the user
+ * in an alert and the refresh spinner is always cleared. Choosing a month only rewrites the two
+ * dates and does not query by itself.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using csApp.Models;
 using DORVOLIO.Models;
 using DORVOLIO.Services;
@@ -57,15 +60,39 @@
 
             btnNew.Clicked += async (s, e) =>
             {
-                Order ord = 全局Pos.销售新建单据();
-                await Navigation.PushAsync(new OrderPage(ord));
+                try
+                {
+                    Order ord = 全局Pos.销售新建单据();
+                    await Navigation.PushAsync(new OrderPage(ord));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("\r\n*** OrdersListPage 新建订单失败: {0}", ex);
+                    await 显示错误("新建订单失败", ex.Message);
+                }
             };
 
             listViewOrdersList.ItemTapped += async (s, e) =>
             {
-                if (e.Item != null)
-                {
-                    await Navigation.PushAsync(new OrderPage(e.Item as Order));
+                if (e.Item == null)
+                    return;
+
+                // A row that is not an Order would open an OrderPage without an order, so it is
+                // refused with a message instead.
+                if (!(e.Item is Order 订单))
+                {
+                    await 显示错误("打开订单失败", "所选行不是订单: " + e.Item.GetType().Name);
+                    return;
+                }
+
+                try
+                {
+                    await Navigation.PushAsync(new OrderPage(订单));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("\r\n*** OrdersListPage 打开订单失败: {0}", ex);
+                    await 显示错误("打开订单失败", ex.Message);
                 }
             };
 
@@ -96,8 +123,8 @@
 
         private async void 初始化()
         {
-            // Shows the refresh spinner for the whole rebuild. It is cleared only after both
-            // queries return.
+            // Shows the refresh spinner for the whole rebuild. It is cleared once both queries
+            // return or either of them fails, before any error message is shown.
             listViewOrdersList.IsRefreshing = true;
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -149,17 +176,42 @@
 )";
 
             // Both queries get the same combined condition. Only the row list is given an
-            // ordering.
-            listViewOrdersList.ItemsSource
-                = await 全局Pos.日报表Async(
+            // ordering. The results are shown only once both have arrived, so a failure in either
+            // query leaves the rows and totals of the previous search together on screen.
+            string 错误 = null;
+            try
+            {
+                var 明细 = await 全局Pos.日报表Async(
                     date1.Date, date2.Date, 查询条件 + 状态, " ORDER BY Orders.OrderDate,Orders.OrderID");
-            listViewOrdersListTotal.ItemsSource
-                = await 全局Pos.日报表合计Async(
+                var 合计 = await 全局Pos.日报表合计Async(
                     date1.Date, date2.Date, 查询条件 + 状态, "");
-
-            sw.Stop();
-            Console.WriteLine("\r\n*** async 初始化 OrdersListPage  耗时:{0}毫秒", sw.ElapsedMilliseconds); //显示时间
-            listViewOrdersList.IsRefreshing = false;
+                listViewOrdersList.ItemsSource = 明细;
+                listViewOrdersListTotal.ItemsSource = 合计;
+
+                sw.Stop();
+                Console.WriteLine("\r\n*** async 初始化 OrdersListPage  耗时:{0}毫秒", sw.ElapsedMilliseconds); //显示时间
+            }
+            catch (Exception ex)
+            {
+                sw.Stop();
+                Console.WriteLine("\r\n*** async 初始化 OrdersListPage 查询失败 ({0}毫秒): {1}", sw.ElapsedMilliseconds, ex);
+                错误 = ex.Message;
+            }
+            finally
+            {
+                listViewOrdersList.IsRefreshing = false;
+            }
+
+            if (错误 != null)
+                await 显示错误("查询订单失败", 错误);
+        }
+
+        /// <summary>
+        /// Tells the user that an action on this page failed, giving the reason as the message.
+        /// </summary>
+        private Task 显示错误(string 标题, string 内容)
+        {
+            return DisplayAlert(标题, string.IsNullOrEmpty(内容) ? "未知错误" : 内容, "确定");
         }
 
         protected override void OnParentSet()
